The tests that ask for a SomeBusinessInterface implementation all repeat the same factory helper construction. The four that pass a config map also repeat the map setup and the three checks on the resulting parameter map, and the two list variants copy the single-element checks as well. Changing the sample entry or the implementation class name means touching many places, and it is easy to miss one and leave the tests disagreeing. Please have each of these facts stated once, so that a test shows only what sets it apart. Every test must keep its name and check exactly what it checks today.

Eight tests here build a ConfigurableFactoryHelper from the same three arguments: the property name nonExistingPropertyName, the class name be.draratro.technicalconnector.config.ConfigurableImplementationImpl and the class literal of SomeBusinessInterface. The line is long, and the interesting part of each test, namely which overload it calls, sits underneath it. A reader has to compare the long lines character by character to be sure that they really are the same.

The four tests that pass a config map repeat more than that. Each creates a HashMap, puts some.config.property with the value configObject into it, and later checks the result with the same three assertions: one key, that key present, and that value behind it. The key is therefore written three times in each of these tests, and the value twice. The two list variants add another shared run: the list is not null, it has size 1, and element 0 is cast to SomeBusinessInterface before the three assertions.

The cause is simply that the tests are variations of each other with none of this shared between them. The risk is drift. If someone strengthens the parameter map check in one test and overlooks the other three, the suite still passes while covering less than it seems to. If the implementation class is renamed, eight string literals have to follow, and the compiler helps with none of them.

I want four small private static methods: createHelper for the construction, createConfigMap for the map, assertHoldsConfigEntry for the three parameter map assertions, and assertSingleImplementation for the list checks, which ends by calling assertHoldsConfigEntry on the only element. The key and value become two private constants beside them, because the map builder and the assertion must agree on those strings and nothing else needs them.

The obvious alternative is to keep the factory helper in a field and fill it before each test. I prefer a method that returns a new object. Three of the tests call an overload with the cache flag set to true, and if caching keeps any state in the instance, which I have not established, a shared one could let an earlier call affect a later one. Today every test has its own object, and createHelper keeps it that way. It also keeps the construction inside the test itself, which matters for the tests that expect an exception.

Another option is one parameterised routine that takes flags for map, cache and list and picks the overload. That would remove more lines, but it would hide the very thing these tests differ in. The overload call should stay in the test body, where it can be read next to the test's name. So the shared methods cover only what comes before the call and what follows it.

For the four tests without a map, only the construction changes. testGetImplementationMissingConfigMap still passes a null map and false, and testGetImplementationMissingConfigMapWithCache still passes true alone. An exception from the constructor or from the call still leaves the test method in the same way, since createHelper catches nothing. The two list tests without a map keep their own calls and go on with the list that comes back, just as they do now.

Take the ordinary case as a first example. The map goes in with some.config.property mapped to configObject, and the implementation returns a parameter map with that one entry. Under the present lines, the key set size is 1 and is compared as 1L with 1L, contains gives true, and the value read back equals configObject. Under the new lines, createConfigMap produces the same entry and assertHoldsConfigEntry makes the same three comparisons in the same order, so the test passes for the same reasons.

Now take a faulty result where getImplementations returns an empty list for that map. Today assertNotNull passes, and then assertEquals compares 1L with 0L and fails before get(0) is reached. In assertSingleImplementation the order is the same, so the failure is again the size comparison and not an index error. With two elements the comparison is 1L against 2L and fails at the same point. If the list has one element but its parameter map holds an additional entry, the failure moves to the key count, as it does now.

One detail of order does change. At present the map is filled before the factory helper is constructed, while in the new form createConfigMap runs as the argument of the call, after the construction. Filling a fresh HashMap with two strings touches nothing else, so the call receives an equal map in the same state. I see no reason to keep an extra local variable just to preserve that order.

The types need a little care, because getImplementation and getImplementations are overloaded. The present code casts its HashMap to java.util.Map at the call. createConfigMap declares java.util.Map as its return type, so the same overload is selected without a cast. The cast of the result to SomeBusinessInterface stays in the two tests that ask for one implementation with a config map, and an object of another type still fails there before any assertion. The new methods are private, so SomeBusinessInterface in a signature raises no accessibility question whatever its own visibility is.

With the duplication gone, testGetImplementationWithConfigMapWithCache turns out to have the same calls as testGetImplementationWithConfigMap: both use the overload that takes only the map. That is already so today and is just harder to notice. Passing a cache flag there would change what the test exercises, which goes beyond a cleanup, so I leave the call alone and keep the comment that says it uses the map-only overload. Merging the two tests is out as well, since every test has to keep its name.

Some comments have to move with the code. The note about the int size being cast to long belongs beside the assertion it explains, so it goes into assertHoldsConfigEntry, and the remark that index 0 exists goes into assertSingleImplementation. The comment about the cast in testGetImplementationWithConfigMap speaks of the type given to the constructor, which is no longer in view there, so it should refer to createHelper. A failed shared assertion now has one or two more frames in its stack trace, with the test method directly above them, so the failing test is still easy to identify.

No new test is needed, because these are the tests. What has to hold is that all eight still compile against the same overloads and that each keeps its full set of checks. A quick way to confirm the shared checks are live is to change the expected value locally to something other than configObject: the four tests with a map should then still pass, since both sides read the constant, whereas changing only the string that createConfigMap puts in should make all four fail. If anything reads source line positions for these test methods, that still has to be checked, since the bodies get shorter.

@@ -70,7 +70,7 @@
         {
             // Same helper setup as the map tests, but the map is null and the cache is off. The
             // call must end in TechnicalConnectorException, as the expected clause requires.
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             m.getImplementation((global::java.util.Map)null, false);
         }
 
@@ -80,7 +80,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationsMissingConfigMap()
         {
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             // The no-argument overload must not throw in this setup. With the property
             // nonExistingPropertyName and no map, the test accepts only an empty list.
             global::java.util.List implementations = m.getImplementations();
@@ -93,19 +93,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationWithConfigMap()
         {
-            // A single-entry config map. The assertions below trace it into the result: key count
-            // 1, key some.config.property present, value configObject.
-            global::java.util.HashMap val = new global::java.util.HashMap();
-            ((global::java.util.Map)val).put((object)"some.config.property", (object)"configObject");
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
-            // The result is cast to SomeBusinessInterface, the type given to the constructor. An
+            var m = createHelper();
+            // The result is cast to SomeBusinessInterface, the type createHelper asks for. An
             // object of another type would fail with a cast exception before any assertion runs.
-            var implementation = (SomeBusinessInterface)m.getImplementation((global::java.util.Map)val);
-            // size() returns an int, and the cast to long selects the long helper. So a size of 1
-            // is compared as 1L against 1L.
-            assertEquals(1L, (long)implementation.getParameterMap().keySet().size());
-            assertTrue(implementation.getParameterMap().keySet().contains((object)"some.config.property"));
-            assertEquals2((object)"configObject", (object)implementation.getParameterMap().get((object)"some.config.property"));
+            var implementation = (SomeBusinessInterface)m.getImplementation(createConfigMap());
+            assertHoldsConfigEntry(implementation);
         }
 
         [Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
@@ -114,19 +106,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationsWithConfigMap()
         {
-            global::java.util.HashMap v0_bl = new global::java.util.HashMap();
-            ((global::java.util.Map)v0_bl).put((object)"some.config.property", (object)"configObject");
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             // The list variant must yield exactly one implementation, built from the same map.
-            // That implementation is checked below through get(0).
-            global::java.util.List implementations = m.getImplementations((global::java.util.Map)v0_bl);
-            assertNotNull((object)implementations);
-            assertEquals(1L, (long)implementations.size());
-            // The size check just above guarantees index 0 exists.
-            var implementation = (SomeBusinessInterface)implementations.get(0);
-            assertEquals(1L, (long)implementation.getParameterMap().keySet().size());
-            assertTrue(implementation.getParameterMap().keySet().contains((object)"some.config.property"));
-            assertEquals2((object)"configObject", (object)implementation.getParameterMap().get((object)"some.config.property"));
+            assertSingleImplementation(m.getImplementations(createConfigMap()));
         }
 
         [Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
@@ -135,7 +117,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationMissingConfigMapWithCache()
         {
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             // Same as the uncached missing-map case, but through the cache overload. This call
             // must also throw TechnicalConnectorException.
             m.getImplementation(true);
@@ -147,7 +129,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationsMissingConfigMapWithCache()
         {
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             global::java.util.List implementations = m.getImplementations(true);
             // Prints the class of any implementation returned, so a failing run shows what was
             // found. The loop does nothing on an empty list, which is the only outcome the final
@@ -167,16 +149,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationWithConfigMapWithCache()
         {
-            global::java.util.HashMap val = new global::java.util.HashMap();
-            ((global::java.util.Map)val).put((object)"some.config.property", (object)"configObject");
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
-            // Uses the map-only overload. The checks match those of
-            // testGetImplementationWithConfigMap: one key, the expected key and the value
-            // configObject.
-            var implementation = (SomeBusinessInterface)m.getImplementation((global::java.util.Map)val);
-            assertEquals(1L, (long)implementation.getParameterMap().keySet().size());
-            assertTrue(implementation.getParameterMap().keySet().contains((object)"some.config.property"));
-            assertEquals2((object)"configObject", (object)implementation.getParameterMap().get((object)"some.config.property"));
+            var m = createHelper();
+            // Uses the map-only overload. The checks are the same as those of
+            // testGetImplementationWithConfigMap.
+            var implementation = (SomeBusinessInterface)m.getImplementation(createConfigMap());
+            assertHoldsConfigEntry(implementation);
         }
 
         [Throws(new string[] { "be.draratro.technicalconnector.exception.TechnicalConnectorException" })]
@@ -185,18 +162,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void testGetImplementationsWithConfigMapWithCache()
         {
-            global::java.util.HashMap v0_bl = new global::java.util.HashMap();
-            ((global::java.util.Map)v0_bl).put((object)"some.config.property", (object)"configObject");
-            var m = new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+            var m = createHelper();
             // Passes the map with the cache flag set to true. The result must still be a single
             // instance carrying the one map entry.
-            global::java.util.List implementations = m.getImplementations((global::java.util.Map)v0_bl, true);
+            assertSingleImplementation(m.getImplementations(createConfigMap(), true));
+        }
+
+        /// <summary>
+        /// Key of the one entry that createConfigMap puts in and assertHoldsConfigEntry looks for.
+        /// </summary>
+        private const string configKey = "some.config.property";
+        /// <summary>
+        /// Value stored under configKey.
+        /// </summary>
+        private const string configValue = "configObject";
+
+        /// <summary>
+        /// Builds the factory helper used by every test that asks for SomeBusinessInterface. Each
+        /// call returns a new instance, so no test shares one with another.
+        /// </summary>
+        private static global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper createHelper()
+        {
+            return new global::be.draratro.technicalconnector.utils.ConfigurableFactoryHelper("nonExistingPropertyName", "be.draratro.technicalconnector.config.ConfigurableImplementationImpl", global::ikvm.@internal.ClassLiteral<SomeBusinessInterface>.Value);
+        }
+
+        /// <summary>
+        /// Builds a config map with a single entry, configKey mapped to configValue.
+        /// </summary>
+        private static global::java.util.Map createConfigMap()
+        {
+            global::java.util.Map configMap = (global::java.util.Map)new global::java.util.HashMap();
+            configMap.put((object)configKey, (object)configValue);
+            return configMap;
+        }
+
+        /// <summary>
+        /// Checks that the parameter map of the implementation holds the entry of createConfigMap
+        /// and nothing else.
+        /// </summary>
+        private static void assertHoldsConfigEntry(SomeBusinessInterface implementation)
+        {
+            // size() returns an int, and the cast to long selects the long helper. So a size of 1
+            // is compared as 1L against 1L.
+            assertEquals(1L, (long)implementation.getParameterMap().keySet().size());
+            assertTrue(implementation.getParameterMap().keySet().contains((object)configKey));
+            assertEquals2((object)configValue, (object)implementation.getParameterMap().get((object)configKey));
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly one implementation and that it carries the entry of
+        /// createConfigMap.
+        /// </summary>
+        private static void assertSingleImplementation(global::java.util.List implementations)
+        {
             assertNotNull((object)implementations);
             assertEquals(1L, (long)implementations.size());
-            var implementation = (SomeBusinessInterface)implementations.get(0);
-            assertEquals(1L, (long)implementation.getParameterMap().keySet().size());
-            assertTrue(implementation.getParameterMap().keySet().contains((object)"some.config.property"));
-            assertEquals2((object)"configObject", (object)implementation.getParameterMap().get((object)"some.config.property"));
+            // The size check just above guarantees index 0 exists.
+            assertHoldsConfigEntry((SomeBusinessInterface)implementations.get(0));
         }
 
         internal static void assertNull(object o1)
